A weekly reward slot draws its claim button once, when it is filled, and never looks at the player's reward state again. If that state changes while the slot is on screen, the button, label and completed mark go stale: a reward already taken still accepts presses, and one that has just become available stays dark and ignores them. The slot should follow the state by itself once filled, updating only the claim part, and should judge each press by the current state. A slot that has not been completely filled should accept no press. Existing callers must keep working unchanged.

The slot treats the weekly reward state as something to read once. Control_Info looks up m_MyInfo.m_WeekRewardState at m_Index, turns the foreground sprite on or off, picks a label and shows or hides the completed mark. The only route back to that code from this class is Initialize, so what the player sees is a snapshot of the moment the slot was filled.

The press handler builds on that snapshot. Key_WeekRewardButton asks whether m_BtnFocus.gameObject.activeSelf is true, so the decision to accept a claim rests on a sprite's active flag. That flag says what was drawn last, not what the player is entitled to now. Meanwhile there is already an m_RewardReady field, whose name describes exactly this question, and the handler does not consult it.

Take a slot filled at index 2 while the state there is 1. The sprite is lit and the label is string 1181011. Suppose the claim succeeds and the entry becomes 2 in the same BattleUserInfo object. Under the present lines nothing on the slot moves: the sprite stays lit, the completed mark stays hidden, and another press still passes the activeSelf test and goes to the handler. Under the new lines the next Update sees 2 against a drawn state of 1, hides the sprite, sets string 7001387 and shows the completed mark. If a press arrives before that Update, the handler performs the same comparison first and the press is dropped.

The opposite direction matters as well. A slot filled while its entry is 0 is unlit. If the entry then becomes 1, the present code keeps the button dark and ignores presses until someone fills the slot again. With the new code the button lights on the next Update, the label remains 1181011, and a press is accepted.

The simplest alternative is a public refresh method that the owning screen calls after a claim. That leaves the defect in place until every path that alters the state remembers to call it, and nothing calls it today. The slot already holds both the battle info and its own index, so it has all it needs to notice the change without help. I prefer to put the responsibility there.

Another option is to run all of Control_Info from Update. That would rebuild the title, icon, slider and item text each frame for values that do not depend on the week state, and it would allocate strings constantly. I separate the state-dependent drawing into Control_RewardState and run it only when the number differs. The cost per frame is then one array read and one integer comparison per slot.

Control_RewardState has to be safe to run over any earlier appearance. The old block first resets the label and the completed mark and then branches, which works but spreads each widget's value across several places. In the new form the sprite follows m_RewardReady, the completed mark follows whether the state is the complete one, and the label has one of two texts. Every widget is set for every state, so moving from 2 back to 0, as a weekly reset probably does, also clears the completed mark and restores the claim label.

The results per state do not change. State 1 gives a lit sprite, label 1181011 and no mark. State 2 gives a dark sprite, label 7001387 and the mark. Any other number, 0 or 3 for instance, gives a dark sprite, label 1181011 and no mark. I name the two meaningful values with constants because they are now compared away from the array read, where a bare 1 or 2 would be harder to follow.

Timing around Initialize needs care. Update can run before the slot has been filled, when m_MyInfo is still null, and Initialize can fail partway if one of the arrays is too short for the index. Without protection, the first case would make Update throw on every frame, and so would the second if the short array is the week state. So m_StateWatch is false until Control_Info has returned, and it goes back to false at the start of each Initialize. I clear m_RewardReady at the same point, so a slot being refilled cannot stay claimable on the strength of its previous contents if the refill fails.

This has one small visible consequence beyond staleness. Today, if the handler is set and the foreground sprite happens to be active before the slot is filled, a press passes the test even though there is no record data yet. With m_RewardReady starting false, that press is ignored. I regard this as part of the same fault, since the sprite's flag was never evidence that a reward was ready.

Drawing inside Initialize must stay unconditional. The remembered m_RewardState begins at 0, and a freshly filled slot whose entry is also 0 still needs its label set and its sprite hidden. Comparing first would skip that and leave whatever the scene object had. Hence Control_Info calls Control_RewardState directly, and only the later check in Control_CheckState compares.

I deliberately do not lock the button after the first press. The handler may open a confirmation or send a request that fails, and the slot has no signal for either, so a lock could leave a valid reward unclaimable. Repeated presses while the state is still 1 are passed on as they are now, and they stop as soon as the state changes.

The limit of this approach is that it follows the BattleUserInfo object it was given. Replacing the array inside that object is fine, because GetRewardState goes through m_MyInfo each time, but swapping in a different info object still requires Initialize. Whether the claim response updates the entry in place has to be checked, as does whether the array is ever null or shorter while data reloads, since the slot now reads it continuously. Callers fill the slot through Initialize and then set dg_WeekRewardBtn with a dgClick; both keep their signatures, so nothing changes for them.

A test should fill a slot with state 1, change the entry to 2, and assert that a press made before any Update does not reach the handler and that the completed mark appears. It should go from 0 to 1 and check that the next Update lights the button and that a press then reaches the handler once. Going from 2 to 0 should restore label 1181011 and hide the mark, and a press on an unfilled slot with a handler set should do nothing. Finally, an Initialize that throws on a short array should leave Update quiet and the slot unclaimable.

@@ -2,9 +2,9 @@
  * Fills one weekly reward slot from a reward record and the player's battle info, and passes a
  * claim press to the caller's handler. Awake caches the child widgets by name, so it must run
  * before Initialize. Initialize stores the data, resolves the item at the slot index, then draws
- * the title, icon, progress bar, item text and button state. Whether the claim button is enabled
- * is held only in the active flag of its foreground sprite, which Key_WeekRewardButton checks
- * before it fires dg_WeekRewardBtn.
+ * the title, icon, progress bar, item text and button state. From then on the slot follows the
+ * week state in the battle info: Update redraws the claim part when that state changes, and
+ * m_RewardReady decides whether Key_WeekRewardButton fires dg_WeekRewardBtn.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	/// </summary>
 	public delegate void dgClick(RecordRewardData nRecordRewardData, int nRewardIdx);
 	
+	// 주간 보상 상태 값
+	private const int WEEK_REWARD_READY = 1;
+	private const int WEEK_REWARD_COMPLETE = 2;
+	
 	public dgClick dg_WeekRewardBtn = null;
 
 	// 타이틀
@@ -60,6 +64,12 @@
 
 	// 보상 준비 유무
 	private bool m_RewardReady = false;
+	
+	// 현재 그려진 보상 상태
+	private int m_RewardState = 0;
+	
+	// 보상 상태 감시 유무
+	private bool m_StateWatch = false;
 
 	void Awake()
 	{
@@ -78,19 +88,30 @@
 		m_RewardComplete = transform.Find("RewardComplete").GetComponent<UISprite>();
 	}
 	
+	void Update()
+	{
+		Control_CheckState();
+	}
+	
 	public void Initialize(BattleUserInfo nMyInfo, RecordRewardData nRecordRewardData, int nIdx, bool nFocus, float nSliderBar)
 	{
+		// Nothing is watched or claimable until the new data has been drawn completely.
+		m_StateWatch = false;
+		m_RewardReady = false;
+		
 		m_MyInfo = nMyInfo;
 		m_RecordRewardData = nRecordRewardData;
 		m_Index = nIdx;
 		m_SliderBar = nSliderBar;
 		
-		// The same index picks the item ID here and the record count, item count and week state in
-		// Control_Info, so each of those arrays must be at least nIdx+1 long.
+		// The same index picks the item ID here, the record count and item count in Control_Info, and
+		// the week state in GetRewardState, so each of those arrays must be at least nIdx+1 long.
 		m_ItemInfo = BItemTBL.GetItem((uint)m_RecordRewardData.m_ItemID[m_Index]);
 			
 		Control_Focus(nFocus);
 		Control_Info();
+		
+		m_StateWatch = true;
 	}
 	
 	private void Control_Focus(bool nFocus)
@@ -126,37 +147,66 @@
 			m_ItemInfoLabel.text = BCommonStringTBL.GetStringG((uint)m_ItemInfo.ItemNameIndex) + "\n" + m_RecordRewardData.m_ItemCount[m_Index].ToString("N0") + BCommonStringTBL.GetStringG (220746);
 		}
 		
-		m_BtnLabel.text = BCommonStringTBL.GetStringG(1181011);
-		m_RewardComplete.gameObject.SetActive(false);
-		
-		// State 1 lights the button so a press is accepted; state 2 hides it, swaps the label and
-		// shows the completed mark; any other state leaves it unlit.
-		if(m_MyInfo.m_WeekRewardState[m_Index] == 1)
-		{
-			// 버튼 활성화
-			m_BtnFocus.gameObject.SetActive(true);
-		}
-		else if(m_MyInfo.m_WeekRewardState[m_Index] == 2)
-		{
-			// 버튼 비활성화
-			m_BtnFocus.gameObject.SetActive(false);
+		Control_RewardState(GetRewardState());
+	}
+	
+	/// <summary>
+	/// Draws the claim part for the given week state and remembers that state. Every widget is set
+	/// for every state, so it can run again over whatever was drawn before.
+	/// </summary>
+	private void Control_RewardState(int nState)
+	{
+		bool tComplete = (nState == WEEK_REWARD_COMPLETE);
+		
+		m_RewardState = nState;
+		m_RewardReady = (nState == WEEK_REWARD_READY);
+		
+		// Ready lights the button; complete leaves it unlit, swaps the label and shows the
+		// completed mark; any other state only leaves the button unlit.
+		m_BtnFocus.gameObject.SetActive(m_RewardReady);
+		m_RewardComplete.gameObject.SetActive(tComplete);
+		
+		if(tComplete)
+		{
 			m_BtnLabel.text = BCommonStringTBL.GetStringG(7001387);
-			
-			m_RewardComplete.gameObject.SetActive(true);
 		}
 		else
 		{
-			m_BtnFocus.gameObject.SetActive(false);
-		}
+			m_BtnLabel.text = BCommonStringTBL.GetStringG(1181011);
+		}
+	}
+	
+	private void Control_CheckState()
+	{
+		if(!m_StateWatch)
+		{
+			return;
+		}
+		
+		int tState = GetRewardState();
+		
+		// Only a real change is drawn, so the check is cheap enough to run every frame.
+		if(tState != m_RewardState)
+		{
+			Control_RewardState(tState);
+		}
+	}
+	
+	private int GetRewardState()
+	{
+		// Always read through the battle info, so a replaced state array is followed as well.
+		return (int)m_MyInfo.m_WeekRewardState[m_Index];
 	}
 	
 	#region key_Func
 	
 	public void Key_WeekRewardButton()
 	{
-		// A press is ignored while the foreground sprite is hidden, and Control_Info hides it for
-		// every state except 1.
-		if(dg_WeekRewardBtn != null && m_BtnFocus.gameObject.activeSelf)
+		// The state may have changed since the last Update, so it is checked again before the press
+		// counts. Only a filled slot whose reward is ready passes the press on.
+		Control_CheckState();
+		
+		if(dg_WeekRewardBtn != null && m_RewardReady)
 		{
 			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
 
